The check that asks whether two parts connect at given ports hands raw native pointers to the native side, but nothing holds its four managed arguments until the answer is back. A collection during the call could finalize one of them and leave the native code reading released memory. The other members that call native code already protect themselves against this. Please give the check the same protection, and tidy the repeated inline pointer conversions in this wrapper so that each kind is stated once and is readable. Results, signatures and null behaviour must stay as they are.

HasConnection is the one member in these lines that passes native pointers without holding on to the objects that own them. It reads UnmanagedObject from part1, part2, port1 and port2, casts each value, calls AcPp3dJoint_HasConnection and returns. After the four reads, nothing in the method refers to the wrappers again. The tolerance and last-port overrides follow a different rule: each calls the native function and then GC.KeepAlive(this) before it finishes. The static method has no this, and its arguments never got the equivalent treatment.

The cause is how the runtime judges lifetime. A parameter counts as live only up to its last use, not to the end of the method. Once port2 has given up its pointer, the garbage collector may treat the wrapper as unreachable even though the native function is still reading through that pointer. If the wrapper owns its native object, which probably depends on how it was constructed, its finalizer can release that object in the middle of the call.

Take a caller that builds a Port inline as the fourth argument and keeps no other reference to it. Today the last managed use of that Port is the UnmanagedObject read, so a collection during the native call may finalize it, and the outcome is then undefined. With the new lines, GC.KeepAlive(port2) comes after the native call, so the Port is still reachable while native code works on it. A caller that holds all four objects in fields gets the same true or false before and after, because the same four pointers go to the same function in the same order: first part, first port, second part, second port.

That argument order is also why I want the body legible. The present line names its pointers v, l, o and e and declares both parts before both ports, while the native call interleaves them. It is correct, but checking it means tracing every letter. Locals named after the parameters make a swapped pair obvious. I keep the reads in their present sequence, so the method still touches its arguments in the order it does now.

For the conversions I prefer small private helpers to more inline casts. GetImpObj already sets the pattern of a typed accessor for the native joint, so a route-path counterpart fits beside it, and two static ones cover the part and port wrappers. The helpers cannot solve the lifetime problem themselves: a KeepAlive inside one would protect the wrapper only until the helper returns, which is before the native call starts. The KeepAlive calls therefore belong in HasConnection, and the comment on the static helpers says that the caller carries this duty.

The four route-path overrides each repeat the cast from the joint pointer to AcPp3dRoutePath*, and a comment above them explains the assumption behind it. Moving the cast into one accessor lets that explanation sit with the code it describes. The value does not change: a joint at address 0x1000 is passed as a route path at 0x1000 under both forms. Setting SlopeTolerance to 0.5 still reaches the same native setter with the same pointer and value, and each override keeps its own KeepAlive(this).

Null arguments stay the caller's responsibility. Passing null for part1 fails today when UnmanagedObject is read, with a NullReferenceException, and it still will, because the helper does the same unguarded read. The two-string HasConnection, which the PCF import code calls with a pair of end conditions, is a separate overload and is not affected. The signature with parts and ports stays exactly as it is, so existing calls should bind as before.

A test should pin what can be observed reliably: a part and port pair that connects returns true, one that does not returns false, and a null in any position still throws. Both tolerances should read back what was set. The collection race itself depends on timing, so a stress loop that forces collections while passing freshly built wrappers would be useful, though a clean run would not prove the guarantee. That rests on the placement of the four KeepAlive calls after the native call, which deserves attention in review.

@@ -3,7 +3,8 @@
  * reinterpret the joint pointer as a route-path pointer and call the route-path functions. Spec,
  * Connected and JointName read joint data directly. HasConnection is static: it takes the raw
  * native pointers out of two part-size wrappers and two port wrappers and asks the native side
- * whether they connect. FirstCreatedPort and LastCreatedPort return fields that the constructor
+ * whether they connect. The four wrappers are kept alive until that native call returns.
+ * FirstCreatedPort and LastCreatedPort return fields that the constructor
  * sets to null.
  */
 using System;
@@ -25,6 +26,19 @@
 
 		internal unsafe AcPp3dJoint* GetImpObj() { AcPp3dJoint* ret = (AcPp3dJoint*)this.UnmanagedObject.ToPointer(); GC.KeepAlive(this); return ret; }
 
+		/// <summary>
+		/// The cast to AcPp3dRoutePath* assumes the native joint can be used as a route path at the
+		/// same address.
+		/// </summary>
+		private unsafe AcPp3dRoutePath* GetRoutePathObj() { return (AcPp3dRoutePath*)GetImpObj(); }
+
+		/// <summary>
+		/// These read the native pointer out of a wrapper without a null check. The caller must keep
+		/// the wrapper alive for as long as the pointer is in use.
+		/// </summary>
+		private static unsafe AcPp3dPartSizeProperties* GetPartObj(PartSizeProperties part) { return (AcPp3dPartSizeProperties*)((AcRx.DisposableWrapper)part).UnmanagedObject.ToPointer(); }
+		private static unsafe AcPp3dPort* GetPortObj(Port port) { return (AcPp3dPort*)((AcRx.DisposableWrapper)port).UnmanagedObject.ToPointer(); }
+
 		protected internal ConnectorWrapper(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
 		{
 			m_FirstPort = null;
@@ -32,15 +46,14 @@
 		}
 
 		/// <summary>
-		/// The cast to AcPp3dRoutePath* assumes the native joint can be used as a route path at the
-		/// same address. All four overrides in this group use the same cast.
+		/// All four overrides in this group treat the joint as a route path through GetRoutePathObj.
 		/// </summary>
-		public override double SlopeTolerance { get { unsafe { double __ret = AcPp3dRoutePath_getSlopeTolerance((AcPp3dRoutePath*)GetImpObj()); GC.KeepAlive(this); return __ret; } } set { unsafe { AcPp3dRoutePath_setSlopeTolerance((AcPp3dRoutePath*)GetImpObj(), value); GC.KeepAlive(this); } } }
-		public override double OffsetTolerance { get { unsafe { double __ret = AcPp3dRoutePath_getOffsetTolerance((AcPp3dRoutePath*)GetImpObj()); GC.KeepAlive(this); return __ret; } } set { unsafe { AcPp3dRoutePath_setOffsetTolerance((AcPp3dRoutePath*)GetImpObj(), value); GC.KeepAlive(this); } } }
+		public override double SlopeTolerance { get { unsafe { double __ret = AcPp3dRoutePath_getSlopeTolerance(GetRoutePathObj()); GC.KeepAlive(this); return __ret; } } set { unsafe { AcPp3dRoutePath_setSlopeTolerance(GetRoutePathObj(), value); GC.KeepAlive(this); } } }
+		public override double OffsetTolerance { get { unsafe { double __ret = AcPp3dRoutePath_getOffsetTolerance(GetRoutePathObj()); GC.KeepAlive(this); return __ret; } } set { unsafe { AcPp3dRoutePath_setOffsetTolerance(GetRoutePathObj(), value); GC.KeepAlive(this); } } }
 		public override bool GetOverrideLastPort()  
-		   { unsafe { bool __ret = AcPp3dRoutePath_getOverrideLastPort((AcPp3dRoutePath*)GetImpObj()); GC.KeepAlive(this); return __ret; } }
+		   { unsafe { bool __ret = AcPp3dRoutePath_getOverrideLastPort(GetRoutePathObj()); GC.KeepAlive(this); return __ret; } }
 		public override void ClearOverrideLastPort()  
-		   { unsafe { AcPp3dRoutePath_clearOverrideLastPort((AcPp3dRoutePath*)GetImpObj()); GC.KeepAlive(this); } }
+		   { unsafe { AcPp3dRoutePath_clearOverrideLastPort(GetRoutePathObj()); GC.KeepAlive(this); } }
 
 		/// <summary>
 		/// Each string is copied from the native character pointer into a new managed string, so
@@ -51,9 +64,25 @@
 		public virtual string         JointName   { get { unsafe { string __ret = new string(AcPp3dJoint_getJointName(GetImpObj())); GC.KeepAlive(this); return __ret; } }}
 		/// <summary>
 		/// All four arguments must be non-null. Each one is cast to DisposableWrapper and its
-		/// UnmanagedObject is read without a null check.
+		/// UnmanagedObject is read without a null check. All four are kept alive until the native
+		/// call returns.
 		/// </summary>
-		public static bool HasConnection( PartSizeProperties part1, Port port1, PartSizeProperties part2, Port port2) { unsafe { IntPtr t = ((AcRx.DisposableWrapper)part1).UnmanagedObject; AcPp3dPartSizeProperties* v = (AcPp3dPartSizeProperties*)t.ToPointer(); IntPtr s = ((AcRx.DisposableWrapper)part2).UnmanagedObject; AcPp3dPartSizeProperties* o = (AcPp3dPartSizeProperties*)s.ToPointer(); IntPtr r = ((AcRx.DisposableWrapper)port1).UnmanagedObject; AcPp3dPort* l = (AcPp3dPort*)r.ToPointer(); IntPtr p = ((AcRx.DisposableWrapper)port2).UnmanagedObject; AcPp3dPort* e = (AcPp3dPort*)p.ToPointer(); bool __result0 = AcPp3dJoint_HasConnection(v, l, o, e); return __result0; } }
+		public static bool HasConnection( PartSizeProperties part1, Port port1, PartSizeProperties part2, Port port2)
+		{
+			unsafe
+			{
+				AcPp3dPartSizeProperties* nativePart1 = GetPartObj(part1);
+				AcPp3dPartSizeProperties* nativePart2 = GetPartObj(part2);
+				AcPp3dPort* nativePort1 = GetPortObj(port1);
+				AcPp3dPort* nativePort2 = GetPortObj(port2);
+				bool __ret = AcPp3dJoint_HasConnection(nativePart1, nativePort1, nativePart2, nativePort2);
+				GC.KeepAlive(part1);
+				GC.KeepAlive(port1);
+				GC.KeepAlive(part2);
+				GC.KeepAlive(port2);
+				return __ret;
+			}
+		}
 
 		public Pair  FirstCreatedPort { get { 
 			return m_FirstPort;
